In PickerBase, focus stops dead at either end of the row. With three spins, pressing Right on the last one leaves focus where it is and reports the key as not handled, so getting back to the first takes a press per spin. A hidden spin blocks the way in the same manner. Please add an opt-in bindable property, FocusLoopEnabled, off by default. When it is on, Left, Right and Return should carry focus past the ends and over hidden spins to the next visible one. Pickers that leave it off must behave exactly as today.

ChangeFocused moves the index by one and then checks where it landed. If the index is below zero, at or past the array length, or on a spin whose Visibility is false, it puts the index back and returns false. That is a sensible default, because an unhandled key can probably still move focus out of the picker. But a screen that wants the row to behave as a ring has no way to ask for it, and the two failure branches are where that answer is fixed.

The date and time pickers both create three spins, so the cost is easy to picture. At index 2 in a left-to-right layout, Right tries 3, returns to 2 and gives false; getting back to index 0 takes two presses of Left. With looping on, the same Right starts its search from 2, computes (2 + 1 + 3) % 3, which is 0, and focuses the first spin if it is visible. Left at index 0 computes (0 - 1 + 3) % 3 and reaches 2.

Hidden spins are the reason I don't settle for a bare modulo on the index. Suppose the third spin is hidden and focus is on index 1. Right tries 2 and today falls back to 1 with false. A single wrapped step would hit the same hidden spin and fail again, so the ring would never close. The search therefore keeps going in the same direction: 2 is hidden, the next candidate is (1 + 2 + 3) % 3, which is 0, and focus lands there. A hidden spin in the middle is passed over by the same rule, so at index 0 Right reaches 2.

I leave the ordinary step alone and only take over where it gives up. The alternative is to fold wrapping into the two branches themselves, but they clear the focus flag on the spin just left by looking at the index plus one or minus one. After a wrap from 0 to 2 that neighbour would be index 3, which is outside the array. Remembering the previous index in a separate helper avoids this, and the path pickers use today keeps its order: the index changes first, then the old flag is cleared, then SetFocusToSpinner runs.

The direction needs no new logic. The existing condition already picks the backward branch for Left in a left-to-right layout and for Right in a right-to-left one, so each branch only has to pass its own sign to the search. In a right-to-left layout, Right at index 0 goes through the backward branch and wraps to 2, as a user reading that row would expect.

The search visits every other spin at most once and never counts the current one. If only one spin is visible, or the array holds just one, nothing is found, the index is untouched and the result is still false. Claiming the key there would swallow it with no visible effect. The flip side is that while looping is on and another spin is visible, these keys are always consumed, Return included, so a screen that depends on Return or Right leaving the picker should keep the option off. I say which keys are affected in the property's own comment.

For the option itself I follow the other public settings here and make it a bindable property. It needs no change callback and no backing field, since nothing has to be pushed to the spins; ChangeFocused reads the value when a step fails. The default is false, and the short-circuit then returns false exactly where the literal stood. The comment on ChangeFocused also has to change, because its index 2 example holds only with the option off.

A test should pin down both settings: with it off, Right at 2 and Left at 0 keep the index and return false; with it on, they reach 0 and 2, and the spin just left has Focused false. I would add the hidden last spin, the hidden middle spin, a single visible spin, and one right-to-left case. It is also worth checking that a wrap raises FocusChanged with the new index, since it goes through SetFocusToSpinner like any other move.

@@ -125,6 +125,12 @@
         });
 
         /// <summary>
+        /// Needs no change callback: ChangeFocused reads the value whenever a plain step fails.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty FocusLoopEnabledProperty = BindableProperty.Create(nameof(FocusLoopEnabled), typeof(bool), typeof(PickerBase), false, BindingMode.OneWay);
+
+        /// <summary>
         /// Forwards the padding to the preset's RootLayout when one exists.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -258,6 +264,17 @@
             }
         }
 
+        /// <summary> Sets or gets whether Left, Right and Return carry focus past the ends and over hidden spins</summary>
+        /// <value>bool, false by default</value>
+        public bool FocusLoopEnabled
+        {
+            get => (bool)GetValue(FocusLoopEnabledProperty);
+            set
+            {
+                SetValue(FocusLoopEnabledProperty, value);
+            }
+        }
+
         /// <summary> Set layout padding of picker</summary>
         /// <value>Paddding</value>
         public Padding RootLayoutPadding
@@ -463,10 +480,35 @@
         internal virtual void SpinValueChangedEvent(object sender, SpinControlBase.ValueChangedArgs e) { }
 
         /// <summary>
+        /// Used when a plain step failed and FocusLoopEnabled is set. Walks on in the step
+        /// direction, wrapping past the ends, and focuses the first visible spin it meets. Returns
+        /// false, with focus unchanged, when no other spin is visible.
+        /// </summary>
+        private bool LoopFocus(int step)
+        {
+            int spinCount = pickerPreset.SpinArray.Length;
+            for (int i = 1; i < spinCount; i++)
+            {
+                // Adding spinCount keeps the sum positive when stepping back past index 0.
+                int index = (currentSpinIndex + step * i + spinCount) % spinCount;
+                if (pickerPreset.SpinArray[index].Visibility != false)
+                {
+                    int previousIndex = currentSpinIndex;
+                    currentSpinIndex = index;
+                    pickerPreset.SpinArray[previousIndex].Focused = false;
+                    SetFocusToSpinner();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when focus moved to another spin. It steps the index tentatively and
         /// undoes the step if the result is out of range or points at a hidden spin. For example,
         /// with three spins at index 2, Right in a left-to-right layout tries 3, goes back to 2 and
-        /// returns false, so the key is reported as not handled.
+        /// returns false, so the key is reported as not handled. With FocusLoopEnabled set,
+        /// LoopFocus then looks for another visible spin, here starting at index 0.
         /// </summary>
         private bool ChangeFocused(bool isLeft)
         {
@@ -484,7 +526,7 @@
                 if (currentSpinIndex < 0 || pickerPreset.SpinArray[currentSpinIndex].Visibility == false)
                 {
                     currentSpinIndex++;
-                    return false;
+                    return FocusLoopEnabled && LoopFocus(-1);
                 }
 
                 // Clears the flag on the spin just left (one step forward) before
@@ -498,7 +540,7 @@
                 if (currentSpinIndex >= pickerPreset.SpinArray.Length || pickerPreset.SpinArray[currentSpinIndex].Visibility == false)
                 {
                     currentSpinIndex--;
-                    return false;
+                    return FocusLoopEnabled && LoopFocus(1);
                 }
 
                 // Clears the flag on the spin just left (one step back) before the new one is
